Once a task pane has been floated, AB_TaskPaneManager loses track of its window. Closing the pane, through either am_CloseTaskPane overload, leaves the float window on screen. Activating it can open a second window for the same pane, and adding it to a docked side leaves the old window open beside it.

A pane should have at most one float window. Activating a floating pane should bring that window to the front, restored if it is minimized. Closing or docking the pane should close the window and return its content to the presenter. Panes that are not floating should behave as they do now.

The root of the problem is in _HandleFloatComand. It creates an AB_FloatWindow in a local variable, hooks two events, sizes it to 300 by 500 and calls Show. After that, the manager holds no reference to the window. The only code that can reach it again is the window's own event handlers, where it arrives as the sender. Nothing that starts from a presenter or a holder can find out whether a window is open, let alone close it or bring it forward.

Three operations start from a presenter or a holder, and all of them go wrong for a floating pane. The first is closing. _CloseTaskPane asks the host on the given side to remove the pane, marks the persistor closed, and then tries the other hosts. It never considers a window. The overload that takes a command string only calls am_CloseTaskPane on one host and then removes the holder from ap_TaskPaneHolders. The browser closes its navigator this way, with "NAVIGATOR" and Dock.Left. If that pane is floating, its window stays open for a pane that is no longer registered.

The second is activation. am_ActivateTaskPane asks the four hosts in turn and, when none reports success, reads ap_IsFloat from the pane. For a floating pane, the hosts probably all answer false, because the content is in a window. The flag is true, so _HandleFloatComand runs again and shows another window. The third is docking: _AddTaskPaneToHost hands the presenter to a host without checking whether its content is still in a window.

The duplicate window is more than clutter, because of how _FloatWindow_Closed works. It takes the Content of the window being closed and assigns it to ap_Presenter.Content. With two windows for one presenter, the second was probably built from a presenter whose content had already moved to the first, so it holds nothing. If the first window closes and then the second, the second handler overwrites the content that was just returned, and the pane ends up empty.

So the manager needs to remember which windows are open. I keep a dictionary, _OpenFloatWindows, keyed by presenter, because the presenter is what all three operations already have at hand and what the window exposes as ap_Presenter. A command ID would fit the style of the queued-load dictionaries, but _HandleFloatComand and _AddTaskPaneToHost receive only a presenter, and it is the presenter whose content is at stake. A flag will not do either: ap_IsFloat says how the pane should be shown, and nothing in the closing handler resets it, so it cannot tell me whether a window is open now.

An entry is added just before Show and removed in one place only, at the top of _FloatWindow_Closed. That handler runs however the window goes away: through its own close button, through the docking choice in its menu, or because the manager closes it. Removing the entry there means I never have to keep several callers in step. It also means that if a close were cancelled, the entry would stay and still describe the real situation. Adding the entry before Show rather than after it means that a window closed while it is being shown cannot leave a stale entry behind.

Two small helpers then cover the rest. _ActivateFloatWindow looks the presenter up, restores the window if it is minimized, calls Activate and returns true, or returns false when there is no window. _CloseFloatWindow looks the presenter up and calls Close, which raises Closed and so hands the content back through the existing handler. I add no second path for returning content, because the order in that handler matters: the window's content is cleared before the presenter receives it.

In am_ActivateTaskPane the window check comes before the hosts are asked, so a floating pane is answered by its window and no host gets the chance to claim it. _HandleFloatComand makes the same check itself, because a switch request with the float flag can also arrive through _SwitchTaskPaneHost. The guard against a second window therefore sits at the only point where windows are created.

The end of am_ActivateTaskPane also needs tidying. Today, after floating a pane, it goes on to the switch and asks the host on the chosen side to activate a pane that this host was never given. With floating treated as its own outcome, I return straight after _HandleFloatComand. What remains is the docked case: choose the pane's own ap_Location or else the holder's default, add the pane there and activate it. The local that started from ap_DefaultIsFloated goes as well, since it is always overwritten before it is read.

Take a holder with ap_DefaultLocation Dock.Left whose pane floats in an open window, so ap_IsFloat is true. Under the present lines, activation gets false from all four hosts if none still has the pane, calls _HandleFloatComand and shows a second 300 by 500 window. The left host is then asked once more. Under the new lines, _ActivateFloatWindow finds the entry, brings the existing window forward and the method returns. If that window was minimized, its state goes to WindowState.Normal first.

Now close the same holder. At present _CloseTaskPane tries the left host, marks the persistor and tries the remaining hosts, while the window stays up. Afterwards, the window closes first and the presenter has its content back before any host is asked. The hosts are still asked in the same order and the persistor is still marked, so a pane that is not floating goes through exactly the same steps as today. Because ap_IsFloat is left alone, activating the pane later opens a fresh window with the returned content, at the default size.

In _AddTaskPaneToHost I close the window only when Location has a value. A null Location matches no case and adds nothing, so closing the window there would make the pane vanish from the screen altogether. The docking choice in the float window's menu already closes the window before it calls this method, so for that path the lookup finds nothing and the behaviour is unchanged. Whether the host clears ap_IsFloat when it receives a pane still has to be checked, but docking a floating pane now relies on it no more than the menu path already does.

One assumption deserves a check: WindowState and Activate are members of the WPF Window class. AB_FloatWindow already offers Show, Close, Closed, Width and Height, so it is probably a Window subclass. I also leave one thing out on purpose. When the user closes a float window with its own button, _FloatWindow_Closed does not change the holder's ap_State, and I keep it that way, because that state feeds the saved settings and is a separate question.

Tests should float a pane and activate it twice, then assert that a single window exists and still holds the content. They should close a floating pane through both overloads and assert that the window is gone and the presenter's Content is the original object. Adding a floating pane to a side should give the same result, with the pane in that host. A close followed by an activation should produce one new window with content. Finally, activating a docked pane and one that no host holds should still end on the same side as before, with the pane's own location taking precedence over the default.

@@ -54,6 +54,12 @@
         /// </summary>
         private Dictionary<string, Tuple<AB_TaskPanePresenter, Dock?>> _TaskPanesAndLocationsToLoad;
 
+        /// <summary>
+        /// Float windows that are open now, keyed by the presenter whose content they show. Entries
+        /// are removed only in _FloatWindow_Closed, which runs however the window is closed.
+        /// </summary>
+        private readonly Dictionary<AB_TaskPanePresenter, AB_FloatWindow> _OpenFloatWindows = new Dictionary<AB_TaskPanePresenter, AB_FloatWindow>();
+
         #endregion Members
 
         static AB_TaskPaneManager()
@@ -203,17 +209,24 @@
         /// <summary>
         /// Marks the presenter as floating and shows it in a new 300 by 500 float window, hooking
         /// the window's menu clicks and its Closed event back to this manager so the pane can be
-        /// docked again or have its content returned.
+        /// docked again or have its content returned. A pane whose float window is already open
+        /// gets no second one; the open window is brought to the front instead.
         /// </summary>
         private void _HandleFloatComand(AB_TaskPanePresenter Tpp)
         {
             Tpp.ap_IsFloat = true;
+
+            if (_ActivateFloatWindow(Tpp))
+                return;
 
             AB_FloatWindow FloatWindow = new AB_FloatWindow(true, Tpp);
             FloatWindow.ae_MenuItemClicked += new EventHandler<AB_ContextMenuClickEventArgs>(_FloatWindow_MenuItemClicked);
             FloatWindow.Closed += new EventHandler(_FloatWindow_Closed);
             FloatWindow.Width = 300;
             FloatWindow.Height = 500;
+
+            // Registered before Show, so a window closed while it is being shown leaves no entry.
+            _OpenFloatWindows.Add(Tpp, FloatWindow);
             FloatWindow.Show();
         }
 
@@ -224,9 +237,39 @@
         void _FloatWindow_Closed(object sender, EventArgs e)
         {
             AB_FloatWindow FloatWindow = sender as AB_FloatWindow;
+            _OpenFloatWindows.Remove(FloatWindow.ap_Presenter);
+
             object FloatedContentHolder = FloatWindow.Content;
             FloatWindow.Content = null;
             FloatWindow.ap_Presenter.Content = FloatedContentHolder;
+        }
+
+        /// <summary>
+        /// Brings the pane's open float window to the front, restoring it first if it is minimized.
+        /// Returns false and does nothing when the pane has no open float window.
+        /// </summary>
+        private bool _ActivateFloatWindow(AB_TaskPanePresenter Tpp)
+        {
+            AB_FloatWindow FloatWindow;
+            if (!_OpenFloatWindows.TryGetValue(Tpp, out FloatWindow))
+                return false;
+
+            if (FloatWindow.WindowState == WindowState.Minimized)
+                FloatWindow.WindowState = WindowState.Normal;
+
+            FloatWindow.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the pane's float window if one is open; _FloatWindow_Closed then returns the
+        /// content to the presenter and drops the entry.
+        /// </summary>
+        private void _CloseFloatWindow(AB_TaskPanePresenter Tpp)
+        {
+            AB_FloatWindow FloatWindow;
+            if (_OpenFloatWindows.TryGetValue(Tpp, out FloatWindow))
+                FloatWindow.Close();
         }
 
         /// <summary>
@@ -317,13 +360,17 @@
         }
 
         /// <summary>
-        /// Marks the holder active, then asks the hosts in the order left, top, right, bottom to
-        /// activate the pane; the first host that reports success ends the call.
+        /// Marks the holder active and brings the pane's float window to the front if one is open.
+        /// Otherwise asks the hosts in the order left, top, right, bottom to activate the pane; the
+        /// first host that reports success ends the call.
         /// </summary>
         internal void am_ActivateTaskPane(AB_TaskPaneHolder TaskPaneHolder)
         {
             TaskPaneHolder.ap_State = AB_TaskPaneHolderState.Active; 
 
+            if (_ActivateFloatWindow(TaskPaneHolder.ap_TaskPane))
+                return;
+
             if (_LeftTaskPaneHost.am_ActivateTaskPane(TaskPaneHolder.ap_TaskPane))
                 return;
 
@@ -337,27 +384,20 @@
                 return;
        
 
-            // No host had the pane: the side is the holder's default unless the pane has a
-            // location of its own.
-            Dock Location=TaskPaneHolder.ap_DefaultLocation;
-            bool IsFloated=TaskPaneHolder.ap_DefaultIsFloated;
-
-            if (TaskPaneHolder.ap_TaskPane.ap_Location.HasValue)
-                Location = TaskPaneHolder.ap_TaskPane.ap_Location.Value;
-            
-             // The holder's default float flag is always overwritten by the pane's own flag, so
-             // only the pane decides whether it floats.
-             IsFloated =TaskPaneHolder.ap_TaskPane.ap_IsFloat;
-            
-            if (IsFloated)
+            // No host had the pane. Only the pane's own flag decides whether it floats, not the
+            // holder's default, and a floated pane has no host to activate it in.
+            if (TaskPaneHolder.ap_TaskPane.ap_IsFloat)
             {
                 _HandleFloatComand(TaskPaneHolder.ap_TaskPane);
-            }
-            else
-                _AddTaskPaneToHost(TaskPaneHolder.ap_TaskPane, Location);
-
-            // Activates the pane on the chosen side after adding it; this also runs after
-            // floating, when that host was never given the pane.
+                return;
+            }
+
+            // The side is the holder's default unless the pane has a location of its own.
+            Dock Location = TaskPaneHolder.ap_TaskPane.ap_Location ?? TaskPaneHolder.ap_DefaultLocation;
+
+            _AddTaskPaneToHost(TaskPaneHolder.ap_TaskPane, Location);
+
+            // Activates the pane on the chosen side after adding it.
             switch (Location)
             {
                 case Dock.Bottom:
@@ -410,11 +450,14 @@
         }
 
         /// <summary>
-        /// Tries the host on the given side first, records the close on the matching persistor, and
-        /// searches the other hosts only if that first host did not remove the pane.
+        /// Closes the pane's float window if one is open, then tries the host on the given side,
+        /// records the close on the matching persistor, and searches the other hosts only if that
+        /// first host did not remove the pane.
         /// </summary>
         private void _CloseTaskPane(string commandId, AB_TaskPanePresenter pane, Dock location)
         {
+            _CloseFloatWindow(pane);
+
             bool wasClosed = false;
             switch (location)
             {
@@ -567,6 +610,10 @@
 
             if (closingTaskPaneHolder != null)
             {
+                // A floating pane is closed whatever side was asked for; otherwise its window would
+                // outlive the holder.
+                _CloseFloatWindow(closingTaskPaneHolder.ap_TaskPane);
+
                 switch (location ?? closingTaskPaneHolder.ap_DefaultLocation)
                 {
                     case Dock.Bottom:
@@ -642,10 +689,15 @@
 
         /// <summary>
         /// Routes the presenter to the host for its side; a null Location matches no case and adds
-        /// nothing. The target host must already be resolved from the template.
+        /// nothing. The target host must already be resolved from the template. An open float window
+        /// of the pane is closed first, so the host receives the presenter with its content.
         /// </summary>
         private void _AddTaskPaneToHost(AB_TaskPanePresenter Tpp, Dock? Location)
         {
+            // Without a side the pane is not docked, so its window has to stay.
+            if (Location.HasValue)
+                _CloseFloatWindow(Tpp);
+
             switch (Location)
             {
                 case Dock.Bottom:
